Loading tracking details into a model that already holds another record's details can leave a mix of the two. If the new record has no creating, updating or deleting user, the previous record's login and name stay beside the new times. If a user lookup fails partway, the new times and some new users sit next to old ones. After a successful load, the details should describe only the record just loaded, with users blank where it has none. After a failed load, they should be exactly as before, with the failure still reaching the caller.

All three Load overloads work the same way. They write the converted CreationTime, UpdateTime and DeleteTime straight onto the model, then call LoadPropertiesFromUSerIds, which looks up a user for each id that is not null and writes the login, and for creation and update the full name as well. The times are always overwritten, but the user properties are overwritten only when there is an id. That asymmetry is the cause of the first problem, and the comment on the private method even states it: a null id leaves the login and name from an earlier load.

Take a model first loaded from a record whose DeleteUserId is 9, where user 9 has the login "remover". It is then loaded from a live record whose DeleteTime and DeleteUserId are both null. Assuming the conversion passes a null time through, as it probably does, DeleteTime becomes null under the present lines while UserLoginDeletion is still "remover". The model now says that someone deleted a record that has no deletion time. With the new lines, the login gathered for deletion starts as null, nothing replaces it, and UserLoginDeletion ends up null.

The second problem comes from writing as we go. Suppose the new record has CreationUserId 4, which resolves, and UpdateUserId 12, which does not. Today the three times are already the new ones, the creation login and name are those of user 4, and then the second lookup or the dereference of its result throws. The update and deletion users still belong to whatever was loaded before. A caller that catches the exception and keeps the model holds details that match neither record.

Both faults share a root: the model is changed piecemeal while the load is still in progress. I want the load to work out every value first and only then write all of them. So each overload converts its three times into locals and hands them, with the three ids, to the private method. That method gathers logins and names into locals that start as null, does its lookups, and assigns all eight properties at the end. Starting from null handles the missing id, and assigning last handles the failed lookup.

The smallest alternative is an else branch on each id check that sets the properties to null. That cures the stale deletion login but does nothing for the half-finished load, and every user slot then needs its own reset to stay in step. Clearing all the user properties at the top of the method is just as short, but it makes failure worse in one way: a lookup that throws would wipe details that were good before. Moving the user lookup ahead of the time assignments would help with failed lookups, but a conversion that throws would then leave new users beside old times.

Keeping the conversions first and the lookups second also means the order of the work does not move. If both a conversion and a lookup would fail for the same record, the caller still gets the conversion's exception, as now. The lookups still run in the order creation, update, deletion, one per id that is present, and I am not merging repeated ids. An id that does not resolve still fails the load; I am not turning it into a blank name, because that would hide a fault the present code lets through.

The private method now takes times as well as ids, so its current name would mislead, and I rename it to LoadProperties. It is private, so no other class can depend on the old name. The time parameters are DateTime?, which accepts whatever the conversion returns, since those same results are assigned to the nullable time properties today. The public Load signatures are untouched. Two comments have to change with the behaviour: the one in the metadata overload about when users are looked up, and the summary that says a null id leaves old values alone.

For callers, the view model that holds this class creates a fresh TrackingDetailsModel. On a fresh instance a successful load gives the same result before and after, because the user properties start out null anyway. After a successful load, the difference shows only on a reused instance, or where code sets a login by hand and then calls Load with a record that has no such user. In that last case the hand-set value is now cleared. I think that is right for a method that loads a record, but it is worth checking that nothing relies on it.

One limit remains. The eight assignments at the end are plain property writes, so a failure between them is not a practical concern, but another thread reading the model during those writes could still see a mix. This looks like a per-request display model, so I leave that alone.

A test should load one record with all three user ids set and then, into the same model, one with all three null, and check that all five user properties are null. A second should make the update lookup fail on the second load and check that the exception reaches the caller and that every time, login and name is still the first record's. Running both through each of the three overloads is worthwhile, since each does its own conversions and passes its own ids.

@@ -123,13 +123,13 @@
         {
             // Each timestamp goes through the same user time zone conversion so the three values
             // shown can be compared directly.
-            this.CreationTime = DataTypeConversionManager.ConvertToTimeZoneUser(metadataInstance.CreationTime);
-            this.UpdateTime = DataTypeConversionManager.ConvertToTimeZoneUser(metadataInstance.UpdateTime);
-            this.DeleteTime = DataTypeConversionManager.ConvertToTimeZoneUser(metadataInstance.DeleteTime);
-
-            // User lookups come after the times; the three Load overloads differ only in the
-            // source entity.
-            LoadPropertiesFromUSerIds(metadataInstance.CreationUserId, metadataInstance.UpdateUserId, metadataInstance.DeleteUserId, userService);
+            var creationTime = DataTypeConversionManager.ConvertToTimeZoneUser(metadataInstance.CreationTime);
+            var updateTime = DataTypeConversionManager.ConvertToTimeZoneUser(metadataInstance.UpdateTime);
+            var deleteTime = DataTypeConversionManager.ConvertToTimeZoneUser(metadataInstance.DeleteTime);
+
+            // User lookups come after the conversions, and no property is set until both are done;
+            // the three Load overloads differ only in the source entity.
+            LoadProperties(creationTime, updateTime, deleteTime, metadataInstance.CreationUserId, metadataInstance.UpdateUserId, metadataInstance.DeleteUserId, userService);
         }
 
         /// <summary>
@@ -139,11 +139,11 @@
         /// <param name="userService">Service for requesting users.</param>
         public void Load(ImpactAnalysisInstance impactAnalysisInstance, IUserService userService)
         {
-            this.CreationTime = DataTypeConversionManager.ConvertToTimeZoneUser(impactAnalysisInstance.CreationTime);
-            this.UpdateTime = DataTypeConversionManager.ConvertToTimeZoneUser(impactAnalysisInstance.UpdateTime);
-            this.DeleteTime = DataTypeConversionManager.ConvertToTimeZoneUser(impactAnalysisInstance.DeleteTime);
-
-            LoadPropertiesFromUSerIds(impactAnalysisInstance.CreationUserId, impactAnalysisInstance.UpdateUserId, impactAnalysisInstance.DeleteUserId, userService);
+            var creationTime = DataTypeConversionManager.ConvertToTimeZoneUser(impactAnalysisInstance.CreationTime);
+            var updateTime = DataTypeConversionManager.ConvertToTimeZoneUser(impactAnalysisInstance.UpdateTime);
+            var deleteTime = DataTypeConversionManager.ConvertToTimeZoneUser(impactAnalysisInstance.DeleteTime);
+
+            LoadProperties(creationTime, updateTime, deleteTime, impactAnalysisInstance.CreationUserId, impactAnalysisInstance.UpdateUserId, impactAnalysisInstance.DeleteUserId, userService);
         }
 
         /// <summary>
@@ -153,40 +153,57 @@
         /// <param name="userService">Service for requesting users.</param>
         public void Load(AssociationInstance associationInstance, IUserService userService)
         {
-            this.CreationTime = DataTypeConversionManager.ConvertToTimeZoneUser(associationInstance.CreationTime);
-            this.UpdateTime = DataTypeConversionManager.ConvertToTimeZoneUser(associationInstance.UpdateTime);
-            this.DeleteTime = DataTypeConversionManager.ConvertToTimeZoneUser(associationInstance.DeleteTime);
-
-            LoadPropertiesFromUSerIds(associationInstance.CreationUserId, associationInstance.UpdateUserId, associationInstance.DeleteUserId, userService);
+            var creationTime = DataTypeConversionManager.ConvertToTimeZoneUser(associationInstance.CreationTime);
+            var updateTime = DataTypeConversionManager.ConvertToTimeZoneUser(associationInstance.UpdateTime);
+            var deleteTime = DataTypeConversionManager.ConvertToTimeZoneUser(associationInstance.DeleteTime);
+
+            LoadProperties(creationTime, updateTime, deleteTime, associationInstance.CreationUserId, associationInstance.UpdateUserId, associationInstance.DeleteUserId, userService);
         }
 
         /// <summary>
         /// One user lookup per non-null id, so up to three calls even when the same user did every
-        /// step. A null id leaves that login and name unchanged from any earlier load.
-        /// </summary>
-        private void LoadPropertiesFromUSerIds(long? creationUserId, long? updateUserId, long? deleteUserId, IUserService userService)
-        {
+        /// step. A null id clears that login and name. Properties are set only once every lookup
+        /// has succeeded, so a failed load leaves the model as it was.
+        /// </summary>
+        private void LoadProperties(DateTime? creationTime, DateTime? updateTime, DateTime? deleteTime, long? creationUserId, long? updateUserId, long? deleteUserId, IUserService userService)
+        {
+            string? loginCreation = null;
+            string? fullNameCreation = null;
+            string? loginLastUpdate = null;
+            string? fullNameUpdate = null;
+            string? loginDeletion = null;
+
             if (creationUserId != null)
             {
                 // The returned user is dereferenced straight away, so an id that no longer
                 // resolves to a user fails the whole load.
                 var user = userService.GetById(creationUserId.Value);
-                this.UserLoginCreation = user.Login;
-                this.UserFullNameCreation = UserHelper.GetFullName(user);
+                loginCreation = user.Login;
+                fullNameCreation = UserHelper.GetFullName(user);
             }
             if (updateUserId != null)
             {
                 var user = userService.GetById(updateUserId.Value);
-                this.UserLoginLastUpdate = user.Login;
-                this.UserFullNameUpdate = UserHelper.GetFullName(user);
+                loginLastUpdate = user.Login;
+                fullNameUpdate = UserHelper.GetFullName(user);
             }
             if (deleteUserId != null)
             {
                 // Only the login is kept for deletion; there is no full name property for the
                 // deleting user.
                 var user = userService.GetById(deleteUserId.Value);
-                this.UserLoginDeletion = user.Login;
+                loginDeletion = user.Login;
             }
+
+            // Nothing above touches the model, so it never mixes the details of two records.
+            this.CreationTime = creationTime;
+            this.UpdateTime = updateTime;
+            this.DeleteTime = deleteTime;
+            this.UserLoginCreation = loginCreation;
+            this.UserFullNameCreation = fullNameCreation;
+            this.UserLoginLastUpdate = loginLastUpdate;
+            this.UserFullNameUpdate = fullNameUpdate;
+            this.UserLoginDeletion = loginDeletion;
         }
     }
 }
